The department lookup behind the Excel reports always reads the department settings of the user whose login is exactly "admin". On servers where the administrator account has another login, or where a different account holds the right department assignment, the lookup finds no user and the reports get no department or corporation name. Callers need a way to say which login to read, while existing calls with no argument keep using "admin" exactly as they do now. The module's own description should also stop claiming that only "admin" is ever used.

Today both `GetServerInfo` and the private `GetServerGuid` find their user with a lambda that compares `LoginName` to the literal "admin". `GetServerInfo` reads the full user list from `EntityManager.INSTANCE` a second time for this, and `GetServerGuid` reads it once more into `allUsers`. So the login is fixed in two separate places, and nothing a caller passes can change it. The header comment and the doc comment on `GetServerGuid` also say outright that the admin user is the one consulted.

The cost is easy to see from the code. Take a server whose administrator logs in as "manager", assigned to a department named "Cafe 1" whose parent is "Network". `GetServerGuid` finds no "admin" user, so reading `AssignedToDepartmentsText` from null throws, and the catch returns null. Back in `GetServerInfo`, `user` is null as well, so the all-departments check fails. No department id equals null as a string, so the result is (null, null). Under the new lines, `GetServerInfo("manager")` finds that user. `GetServerGuid` returns the id of "Cafe 1", and the loop returns ("Cafe 1", "Network"). A plain `GetServerInfo()` call on that server still returns (null, null), the same as now.

I want the option on the public entry point only, as an optional parameter `loginName` that defaults to a public constant `DefaultLoginName` holding "admin". The call in the report code, `DepartamentInfoHelper.GetServerInfo()`, keeps compiling and keeps meaning "admin", and it still deconstructs into the same two strings. Since the plugin is probably built as one assembly, changing the method signature should not strand a stale binary caller. Still, that is worth checking before release. I considered a separate overload taking the login, but an optional parameter keeps a single method and puts the default in one visible constant.

Rather than writing the new lambda twice, I want one private `FindUser(string loginName)` used by both methods. The two methods must agree on which user they consult. If one looked up the passed login and the other still looked up "admin", `GetServerGuid` could return a department id drawn from one account while `GetServerInfo` judged the all-departments case from another. That mismatch is exactly the bug this option could introduce. `GetServerGuid` therefore takes the login as a parameter, and its `allUsers` local goes away because `FindUser` now reads the user list.

`FindUser` treats a null or whitespace login as the default. Callers that forward a setting which may be unset then get today's behaviour instead of a search for a user whose login is null or empty. Any other value is compared exactly, just as "admin" is compared exactly today. I am deliberately not adding case folding or trimming. Login rules belong to the server, and loosening the match here could pick a different account than the one the caller named.

The null-user paths behave as before. In `GetServerGuid`, a missing user still makes the read of `AssignedToDepartmentsText` throw, and the catch still returns null. The comment there now speaks of a missing user rather than a missing admin. In `GetServerInfo`, the null-conditional checks on `user` are unchanged, so a missing user still skips the corporation branch and falls through to the department loop. Its comment is reworded the same way. The three spellings of the all-departments text and the comparison of ids as strings stay exactly as they are.

The all-departments case now follows the chosen user too. If the named login's `ResponsibilityDepartmentsText` is one of the three spellings, `GetServerInfo` returns the corporation's `NameLocal` and its parent's name. `GetServerGuid` returns the corporation id in that case, as it does for "admin" today. A caller that names an account with narrower responsibility can therefore get a specific department where "admin" would have produced the corporation, and that is the point of letting the caller choose.

The header comment has to change, because its claim that the lookup uses the "admin" user's settings becomes false. I reword only its opening sentence and leave the rest of the description, which still holds. The doc comment on `GetServerGuid` now says the corporation id comes back when the user with the given login covers all departments. I also add doc comments on the constant, on the public method, and on `FindUser` stating the blank-means-default rule.

A test should fix several cases. With no argument and with "admin", the result matches today's. With a non-admin login assigned to one department, the result is that department's name and its parent's name. With a login that does not exist, the result is (null, null). With null, empty or blank input, the result equals the default call. An account whose responsibility text is "All subdivisions" should yield the corporation's names.

@@ -1,6 +1,7 @@
 /*
  * Finds the server's department name and its parent's name from entities loaded through
- * EntityManager, using the "admin" user's department settings. If that user is responsible for all
+ * EntityManager, using the department settings of one user: "admin" by default, or any login
+ * the caller passes. If that user is responsible for all
  * departments, it returns the corporation's local name and its parent's name. Otherwise
  * GetServerGuid matches the user's assigned department text to a department name, and
  * GetServerInfo looks up that department by id. It returns (null, null) when no department
@@ -15,13 +16,24 @@
 {
     public static class DepartamentInfoHelper
     {
-        public static (string Departament, string CorporationName) GetServerInfo()
+        /// <summary>
+        /// Login whose department settings are read when the caller names no other login.
+        /// </summary>
+        public const string DefaultLoginName = "admin";
+
+        /// <summary>
+        /// Returns the server's department name and its parent's name, read from the department
+        /// settings of the user with the given login.
+        /// </summary>
+        /// <param name="loginName">Login of the user to read; null or blank means "admin".</param>
+        public static (string Departament, string CorporationName) GetServerInfo(string loginName = DefaultLoginName)
         {
-            string serverDepartamentGuid = GetServerGuid();
+            string serverDepartamentGuid = GetServerGuid(loginName);
             var allDepartments = EntityManager.INSTANCE.GetAll<DepartmentEntity>();
             var corporation = EntityManager.INSTANCE.GetSingleton<Corporation>();
-            // A missing "admin" user falls through to the department search, which finds nothing.
-            var user = EntityManager.INSTANCE.GetAll<User>().FirstOrDefault(x => x.LoginName == "admin");
+            // A missing user with that login falls through to the department search, which finds
+            // nothing.
+            var user = FindUser(loginName);
             // Three spellings of the all-departments text are compared, and a match returns the
             // corporation's names straight away.
             if (user?.ResponsibilityDepartmentsText == "Все подразделения" || user?.ResponsibilityDepartmentsText == "All subdivisions" || user?.ResponsibilityDepartmentsText == "Visi padaliniai") return (corporation.NameLocal, corporation.Parent.Name);
@@ -39,19 +51,18 @@
         }
 
         /// <summary>
-        /// Returns a department id as text, the corporation id when admin covers all departments,
-        /// or null.
+        /// Returns a department id as text, the corporation id when the user with the given login
+        /// covers all departments, or null.
         /// </summary>
-        private static string GetServerGuid()
+        private static string GetServerGuid(string loginName)
         {
             var allDepartments = EntityManager.INSTANCE.GetAll<DepartmentEntity>();
 
-            var allUsers = EntityManager.INSTANCE.GetAll<User>();
             var corporation = EntityManager.INSTANCE.GetSingleton<Corporation>();
             try
             {
-                var user = allUsers.FirstOrDefault(x => x.LoginName == "admin");
-                // A missing admin user throws here, and the catch below turns that into null.
+                var user = FindUser(loginName);
+                // A missing user throws here, and the catch below turns that into null.
                 string userDepartament = user.AssignedToDepartmentsText;
 
                 if (user.ResponsibilityDepartmentsText == "Все подразделения" || user.ResponsibilityDepartmentsText == "All subdivisions" || user.ResponsibilityDepartmentsText == "Visi padaliniai") return corporation.Id.ToString();
@@ -72,5 +83,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first user whose login equals the given one exactly, or null. A null or
+        /// blank login means the default login.
+        /// </summary>
+        private static User FindUser(string loginName)
+        {
+            string login = string.IsNullOrWhiteSpace(loginName) ? DefaultLoginName : loginName;
+            return EntityManager.INSTANCE.GetAll<User>().FirstOrDefault(x => x.LoginName == login);
+        }
     }
 }
